When the chosen import file is XML, the preview ignores the sample size and loads every record into the grid. The import column summary is never updated, so it can still list the columns of a delimited file previewed earlier. An XML file that cannot be read fails silently: the old preview stays up and Next is not blocked. Make the XML preview honour the sample size, list the XML file's own columns in the summary, and report a failed read and block Next just as for delimited files. Delimited previews should behave as they do today.

The XML branch of redrawImportFormat reads the file into a DataSet, copies the first table into importView, clears the grid's columns and binds the grid to importView.DefaultView. Nothing there looks at sampleSize or touches ImportSample, and the catch is empty. So the user gets a preview, but not one that answers to the page's settings or explains itself when it goes wrong.

The summary gap is worse than a blank label. The comment on the export path says buildColumns writes the column summary, and the XML branch never calls buildColumns. If someone previews a CSV with Name and Age and then switches to an XML file, ImportSample keeps describing Name and Age while the grid shows something else. Whoever maps fields against that text is probably misled.

The simplest way to limit the rows would be to trim importView itself. I don't want that. Today importView holds every record of the XML table, and code that runs the import may rely on that; whether it does still has to be checked. Leaving importView whole and giving the grid a separate, shorter table gets the wanted preview without taking that risk. The cost is one small extra copy of at most sampleSize rows.

For the sample I clone the structure of importView and import rows until either the rows or the sample size run out. Take an XML file with 500 records and a sample size of 10. Under the present lines the grid is bound to all 500. Under the new ones it is bound to 10, and importView still has 500. With 4 records and a sample size of 10, both show 4. This saves nothing on reading, since ReadXml still loads the whole file, but the aim is a preview that obeys its setting, not a faster parse.

The column names come from the same sample table. For records with Name and Year elements, ImportSample becomes "Import File Columns: Name, Year", with the leading phrase passed through the translator. One detail matters here: when XML elements are nested, a DataSet adds its own key columns to link the tables and marks them with a hidden column mapping. The grid should not offer those as columns, because a DataView exposes them as not browsable, so I leave them out of the summary too. Otherwise the text would name a field that is not in the user's file.

For failures, the delimited catch already has the behaviour I want: set DisableNextPage, show one message while page 3 is being entered, and show every message outside entry. Copying those nested conditions into the XML catch would leave two versions to keep in step, so I move them into one method, reportImportFileError, that both catches call. Its early return covers the only case where the present code stays quiet, which is during entry after an error has already been given. AlreadyGaveError is still set only during entry.

With a malformed XML file, the present lines swallow the exception, leave the grid as it was and keep DisableNextPage false. The new lines set it to true and show "Unable to open [path]." followed by the parser's message on the next line. A well-formed file that yields no tables takes the same route, because Tables[0] throws inside the try. The wording fits that case a little loosely, but the exception text says what happened, and a second message format seems unnecessary.

The shared method needs care with an empty file box. The XML try block can fail precisely because importFile.EditValue is null, and calling ToString on it again while building the message would throw out of the handler. Using Convert.ToString gives an empty path between the brackets instead. For any real path the message text is identical to today's, so delimited failures read the same.

Two comments would become wrong or incomplete. The summary of redrawImportFormat says DisableNextPage is set only for delimited files, and the note on the export path credits buildColumns alone with the column summary. Both need rewording. The method's signature stays the same, and the other parts of the form that call redrawImportFormat pass nothing, so they need no change; they do now get the XML error message where they used to get silence.

A test should pin down the grid's row count against importView's for XML files longer and shorter than the sample size, the summary after going from a CSV to an XML file, and a nested XML file whose link column stays out of the text. For failures, it should check that a broken XML file gives one message on entering page 3 and blocks Next, that a later setting change gives another, and that a delimited file that cannot be opened behaves as it does now.

@@ -176,7 +176,7 @@
             }
             else
             {
-                // Clears the column-caption summary that buildColumns writes during import, so it
+                // Clears the column summary that the import preview writes during import, so it
                 // does not carry over to the export path.
                 this.ImportSample.Text = "";
                 nextClickExport();
@@ -285,7 +285,7 @@
         /// <summary>
         /// Rebuilds the import preview from the current file and settings. It is called on page
         /// entry and after every preview setting change. DisableNextPage is reset to false first
-        /// and is set to true only when a delimited file cannot be read.
+        /// and is set to true only when the file, XML or delimited, cannot be read.
         /// </summary>
         private void redrawImportFormat()
         {
@@ -297,19 +297,17 @@
 
                 try
                 {
-                    // The first table of the XML DataSet becomes importView. Clearing the grid's
-                    // columns lets the grid create columns from that table. Any exception in this
-                    // block is ignored, so the grid keeps what it showed before and
-                    // DisableNextPage stays false.
+                    // The first table of the XML DataSet becomes importView and keeps every
+                    // record. The grid only gets the sample rows.
                     DataSet dSet = new DataSet();
                     dSet.ReadXml(this.importFile.EditValue.ToString().Trim());
                     importView = new DataTable();
                     importView = dSet.Tables[0].Copy();
-                    this.gridView1.Columns.Clear();
-                    this.gridControl1.DataSource = importView.DefaultView;
-                }
-                catch (Exception )
-                {
+                    showXmlSample();
+                }
+                catch (Exception ex)
+                {
+                    reportImportFileError(ex);
                    
                 }                
             }
@@ -358,23 +356,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // A read failure blocks the Next page. While page 3 is being entered, the
-                    // handler's own value changes can trigger several redraws, so AlreadyGaveError
-                    // limits the message to one per entry. Outside entry, every failure shows the
-                    // message.
-                    DisableNextPage = true; //can't process
-                    if (EnteringPage3)
-                    {
-                        if (!AlreadyGaveError)
-                        {
-                            QuickForms.NormalMessage("Unable to open [" + this.importFile.EditValue.ToString().Trim() + "]." + System.Environment.NewLine + ex.Message);
-                            AlreadyGaveError = true;
-                        }
-                    }
-                    else
-                    {
-                        QuickForms.NormalMessage("Unable to open [" + this.importFile.EditValue.ToString().Trim() + "]." + System.Environment.NewLine + ex.Message);
-                    }
+                    reportImportFileError(ex);
                 }
             }
         }
@@ -451,6 +433,42 @@
                 }
             }
             importView.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Shows the first sampleSize rows of importView in the grid and lists the columns in
+        /// ImportSample. Hidden key columns that a DataSet adds for nested elements are not listed.
+        /// </summary>
+        private void showXmlSample()
+        {
+            DataTable sample = importView.Clone();
+            for (int i = 0; i < importView.Rows.Count && i < sampleSize.Value; i++)
+            {
+                sample.ImportRow(importView.Rows[i]);
+            }
+            ArrayList names = new ArrayList();
+            foreach (DataColumn column in sample.Columns)
+            {
+                if (column.ColumnMapping != System.Data.MappingType.Hidden)
+                    names.Add(column.ColumnName);
+            }
+            this.ImportSample.Text = Alvavik.BusinessHybrid.Language.Language.TranslateMessage("Import File Columns") + ": " + string.Join(", ", (string[])names.ToArray(typeof(string)));
+            // Clearing the grid's columns lets the grid create columns from the sample table.
+            this.gridView1.Columns.Clear();
+            this.gridControl1.DataSource = sample.DefaultView;
+        }
+
+        /// <summary>
+        /// Blocks the Next page after a read failure. While page 3 is being entered, several
+        /// redraws can fail in a row, so AlreadyGaveError limits the message to one per entry.
+        /// Outside entry, every failure shows the message.
+        /// </summary>
+        private void reportImportFileError(Exception ex)
+        {
+            DisableNextPage = true; //can't process
+            if (EnteringPage3 && AlreadyGaveError) { return; }
+            QuickForms.NormalMessage("Unable to open [" + Convert.ToString(this.importFile.EditValue).Trim() + "]." + System.Environment.NewLine + ex.Message);
+            if (EnteringPage3) { AlreadyGaveError = true; }
         }
 
         /// <summary>
